A legal hold saved without a label gives reviewers only a target id to go on, and saving an existing hold again with a blank label wipes the label it had. New unlabelled holds on an account or message should carry a label naming the account. A blank label should leave a stored one alone, so it no longer clears it. New unlabelled tenant and domain holds stay as they are.

UpsertLegalHoldAsync assigns existing.TargetLabel from Sanitize(dto.TargetLabel, 180) every time it runs, whether the record was just created or was already there. A blank label therefore has two poor outcomes. A new hold stores whatever Sanitize makes of blank text, probably an empty string, and a hold that already has a good label loses it. The second case is easy to hit, because switching a hold off goes through the same assignment block as Enabled, and a request meant only to change that flag overwrites the label too.

The method already has what it needs to do better. For an account hold it loads the principal to check its tenant, and for a message hold it loads the owner for the same reason. Both are looked up by GetPrincipalByIdAsync, so I expect them to be the same Principal type as the actor, whose Name is already used here. I can take a name from them without another store call. For a message I word it as "Message of" plus the owner's name, so it does not read like a hold on the whole account. Domain and tenant holds get no derived label: the domain branch only shows me a TenantId to rely on, and I would rather not guess at a display property.

The order of preference matters. A label the caller sends always wins and is sanitised to 180 as it is now. With a blank one, the stored label stays if it has text, and only when that is blank too does the derived name apply. I considered replacing dto.TargetLabel with the account name before the state update, which is shorter, but it would overwrite a label an administrator typed earlier. The check on the stored label belongs inside the update callback, next to the record being changed. When nothing can be derived, the code passes the caller's blank value to Sanitize just as today.

Take an account hold with a label of three spaces, on a principal named "records-desk". Today the stored label is the sanitised blank; afterwards it is "records-desk", assuming Sanitize leaves such plain text alone. Now take a hold labelled "Case 17 custodian" that is sent again with Enabled false and no label. Today the label is replaced by the sanitised blank; afterwards it is still "Case 17 custodian" and the hold is disabled.

Two consequences are worth accepting knowingly. A label can no longer be cleared by sending a blank one, only replaced, and a derived name stays as it was first stored if the account is later renamed. The endpoint passes its scoped request to this method, whose signature stays the same, so it needs no change. Tests should pin down the derived label for account and message holds, an explicit label beating both other sources, a blank resend preserving the stored label while Reason and Enabled still update, and an unlabelled old account hold gaining a name when it is next saved.

@@ -360,6 +360,10 @@
             return RetentionOpResult<RetentionLegalHoldRecord>.Fail(StatusCodes.Status403Forbidden, "FORBIDDEN", "Target tenant is outside your scope.");
         }
 
+        // Filled from the account looked up below; stays null for tenant and domain holds, which
+        // get no derived label.
+        string? derivedLabel = null;
+
         // Domain, account and message targets must belong to the resolved tenant; a message is
         // checked through the tenant of its owning principal.
         if (dto.Scope == RetentionLegalHoldScope.Domain)
@@ -377,6 +381,8 @@
             {
                 return RetentionOpResult<RetentionLegalHoldRecord>.Fail(StatusCodes.Status403Forbidden, "PRINCIPAL_NOT_IN_TENANT", "Account does not belong to this tenant.");
             }
+
+            derivedLabel = principal.Name;
         }
         else if (dto.Scope == RetentionLegalHoldScope.Message)
         {
@@ -391,6 +397,9 @@
             {
                 return RetentionOpResult<RetentionLegalHoldRecord>.Fail(StatusCodes.Status403Forbidden, "PRINCIPAL_NOT_IN_TENANT", "Message does not belong to this tenant.");
             }
+
+            // Names the owner but keeps the hold distinguishable from one on the whole account.
+            derivedLabel = $"Message of {owner.Name}";
         }
 
         var now = _time.GetUtcNow();
@@ -414,7 +423,17 @@
                 s.LegalHolds.Add(existing);
             }
 
-            existing.TargetLabel = Sanitize(dto.TargetLabel, 180);
+            // A label sent by the caller always wins. A blank one keeps the stored label, so
+            // toggling a hold does not wipe it; the derived label only fills a gap.
+            if (!string.IsNullOrWhiteSpace(dto.TargetLabel))
+            {
+                existing.TargetLabel = Sanitize(dto.TargetLabel, 180);
+            }
+            else if (string.IsNullOrWhiteSpace(existing.TargetLabel))
+            {
+                existing.TargetLabel = Sanitize(derivedLabel ?? dto.TargetLabel, 180);
+            }
+
             existing.Reason = Sanitize(dto.Reason, 240);
             existing.Enabled = dto.Enabled;
             // CreatedBy is overwritten with the latest actor on every upsert, not only on
